EcHash only accepts data that is already complete in memory, as a byte array or a string. Anyone who wants the hash of a large file or other long input has to load all of it into one array first, which wastes memory and fails once the input is too big for an array. EcHash.Compute should also accept a Stream and hash it from its current position to its end, with the same result as the equivalent bytes and without holding everything in memory when a built-in algorithm is active. Replacement algorithms that only know byte arrays must keep working, for streams too.

The only Compute methods of this class are one for a byte array and one for a string. The first ends in Algorithm.ComputeHash(data), and the contract behind it, IAlgorithm, has a single member that takes a byte array. So the need for complete data in memory is not an accident of one method; it runs from the public entry point down to the interface that every algorithm implements.

That hurts when the input is long. For a 500 MB file the caller has to build a 500 MB array just to obtain a hash of a few bytes, and past roughly 2 GB no single byte array can hold the content at all. The hash functions do not need this. MD5 and SHA1 from the standard library both inherit a ComputeHash that takes a Stream and works through it in small pieces. The class simply never gives callers a way to reach it.

The obvious move is to add a stream member to IAlgorithm, but I don't want that. The interface is public and the Algorithm property has a setter, so somebody may have written their own implementation, and it would stop compiling. I add a second interface instead, IStreamAlgorithm, which extends IAlgorithm with a ComputeHash for a Stream. Both built-in algorithms implement it, and an existing replacement carries on untouched.

Another option is to let Compute drive MD5 or SHA1 itself when it gets a stream. That would bypass whatever has been assigned to Algorithm, and the same content could then hash differently depending on whether it arrives as an array or as a stream. One process-wide algorithm is the promise the file makes in its opening comment, so the stream path has to go through the same property as the others.

That leaves the replacement that implements only IAlgorithm. Throwing for it would be simple, but a caller of Compute does not know which algorithm is set and would see failures that depend on configuration elsewhere. I would rather copy the remaining content into a MemoryStream and hand over the resulting array. This gives up the memory saving in that one case, yet the answer is correct. The comment on the Algorithm property says so, because that is where somebody installing a replacement will look.

In the new method I read Algorithm once into a local variable and use that for both the type check and the fallback. The property can be set at any time, and reading it twice could check one object and then hash with another. It also keeps the lazy choice as it is: the first stream hashed in a process triggers it just as the first array does.

Take the three bytes 61 62 63 in hex, the text abc. Today, with the normal MD5 choice, the array overload gives 900150983cd24fb0d6963f7d28e17f72, while a stream holding those bytes is not accepted and the call does not compile. With the new overload the stream gives the same sixteen bytes. If SHA-1 is the active algorithm, both routes give a9993e364706816aba3e25717850c26c9cd0d89d.

Position matters more. Suppose a stream holds 78 79 61 62 63 and the caller has already read two bytes of header. The new method hashes only what is left, so the MD5 result is again the one for abc. Rewinding first would be a surprise here and would be impossible for a stream that cannot seek. The fallback agrees, since CopyTo also begins at the current position. A stream already at its end yields the hash of empty input, d41d8cd98f00b204e9800998ecf8427e under MD5, exactly as an empty array does.

The caller opened the stream, so the caller closes it. Disposing the hash object does not touch the stream it has read, and in the fallback only the temporary MemoryStream is disposed. After the call the stream stands at its end and is still open, which the doc comment states. A null stream goes through the same AssertArgument check and message as the neighbouring overloads and returns null. Read errors from the stream reach the caller as they are, because a hash over part of the content would be worse than an exception.

Existing calls should not notice anything. EcTypeConverter returns EcHash.Compute(data), and an argument typed as an array or a string still binds to the overload it uses today. A bare null literal is already ambiguous between those two, so a third overload takes nothing away there. One thing still has to be checked: a class derived from Md5Algorithm or Sha1Algorithm that hides the byte array method would inherit the built-in stream method. I think that is unlikely, since a replacement would probably implement the interface directly.

Within the two algorithm classes I keep the present pattern of creating and disposing a hash object per call. The stream method mirrors the array method and differs only in its parameter type. A shared helper would have to take the hash object or a factory for it, which is more machinery than two short bodies deserve. The opening comment also needs to change, because it lists bytes and text as the only inputs.

A test should pin down that array and stream agree for both Md5Algorithm and Sha1Algorithm, including empty content and content longer than any internal read buffer, say a megabyte. It should cover a stream that starts part way in, and check that the stream is still readable afterwards. For the fallback, a small IAlgorithm that returns the length of its input as one byte is enough: for the five-byte stream positioned at two, it must return 3. Because Algorithm is static, such a test should set it back to null when it finishes.

@@ -1,9 +1,11 @@
 /*
- * Hashes bytes or UTF-8 text with one process-wide algorithm that is chosen on first use: MD5
- * normally, SHA-1 when the Windows FIPS algorithm policy is on. Algorithm can replace that choice,
- * and setting it to null makes the next read choose again.
+ * Hashes bytes, UTF-8 text or the rest of a stream with one process-wide algorithm that is chosen
+ * on first use: MD5 normally, SHA-1 when the Windows FIPS algorithm policy is on. Algorithm can
+ * replace that choice, and setting it to null makes the next read choose again. The two built-in
+ * algorithms hash a stream without holding all of it in memory.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using DraneZa;
@@ -16,7 +18,8 @@
         private static IAlgorithm _algorithm;
 
         /// <summary>
-        /// Hash algorithm.
+        /// Hash algorithm. One that also implements IStreamAlgorithm reads streams itself; for any
+        /// other one, Compute reads the stream into memory first and passes on the bytes.
         /// </summary>
         public static IAlgorithm Algorithm
         {
@@ -33,6 +36,29 @@
             if (Logger.InternalError.AssertArgument(data != null, "EcHash.Compute: data is null!")) return null;
 
             return Algorithm.ComputeHash(data);
+        }
+
+        /// <summary>
+        /// Hashes everything from the current position of the stream to its end. The stream is
+        /// neither rewound nor closed.
+        /// </summary>
+        public static byte[] Compute(Stream data)
+        {
+            if (Logger.InternalError.AssertArgument(data != null, "EcHash.Compute: data is null!")) return null;
+
+            // Read once, so that the check and the fallback use the same algorithm.
+            IAlgorithm algorithm = Algorithm;
+
+            var streamAlgorithm = algorithm as IStreamAlgorithm;
+            if (streamAlgorithm != null)
+                return streamAlgorithm.ComputeHash(data);
+
+            // An algorithm that knows only byte arrays gets the same content in one piece.
+            using (var buffer = new MemoryStream())
+            {
+                data.CopyTo(buffer);
+                return algorithm.ComputeHash(buffer.ToArray());
+            }
         }
 
         public static string Compute(string data)
@@ -77,7 +103,7 @@
             }
         }
 
-        public class Md5Algorithm : IAlgorithm
+        public class Md5Algorithm : IStreamAlgorithm
         {
             /// <summary>
             /// Creates and disposes a new hash object on each call.
@@ -89,11 +115,27 @@
                     return md5.ComputeHash(data);
                 }
             }
+
+            public byte[] ComputeHash(Stream data)
+            {
+                using (var md5 = MD5.Create())
+                {
+                    return md5.ComputeHash(data);
+                }
+            }
         }
 
-        public class Sha1Algorithm : IAlgorithm
+        public class Sha1Algorithm : IStreamAlgorithm
         {
             public byte[] ComputeHash(byte[] data)
+            {
+                using (var sha1 = SHA1.Create())
+                {
+                    return sha1.ComputeHash(data);
+                }
+            }
+
+            public byte[] ComputeHash(Stream data)
             {
                 using (var sha1 = SHA1.Create())
                 {
@@ -106,5 +148,17 @@
         {
             byte[] ComputeHash(byte[] data);
         }
+
+        /// <summary>
+        /// Algorithm that can also hash a stream piece by piece.
+        /// </summary>
+        public interface IStreamAlgorithm : IAlgorithm
+        {
+            /// <summary>
+            /// Hashes from the current position to the end and leaves the stream open. The result
+            /// must equal that of the byte array method for the same content.
+            /// </summary>
+            byte[] ComputeHash(Stream data);
+        }
     }
 }
